Several of the refusal rules that the album tests describe are stated in comments but never checked. Ids starting with "." are said to be refused for writing, but only deleting is tested. Broken JSON is said to leave no file, yet nobody looks. Refused restores are never shown to leave the cards alone. Non-album inputs with no format at all, or zips missing the album entry, are not covered. The tests should pin down these invalid inputs, so that a later change to the store cannot quietly start accepting them or half-applying them.

The first test checks that "../up" is refused by WriteCard and ".hidden" by DeleteCard. Its comment claims that both kinds of id are refused for both writing and deleting, so half of that claim goes unchecked. The next comment says that broken card text "throws and no file is written". The assertion only covers the throw. A store that writes the file first and parses it afterwards would still pass, and would then hand Load a broken file it must skip. I want the test to check each half of these claims directly. That means asserting that WriteCard(".hidden") and DeleteCard("../up") throw ArgumentException. It also means that after the refusals there is no "broken.json" or ".hidden.json" under "Karten" and no "up.json" directly in the album folder. The "../up" id would most likely resolve there if it slipped through.

These file checks must come before the test writes ".hidden.json" and "bad.json" by hand. Otherwise the existence check would see the planted file. Load already names card files as id plus ".json" under "Karten", because the planted "bad.json" is what the existing Load assertion relies on. So checking for "broken.json" there is the right place.

The delete test shows that a repeated delete of "c" is a no-op. It does not cover an id that never had a card. I add DeleteCard("never") next to it. Then I assert that Load returns an empty cards object, so the no-op is seen to neither throw nor resurrect anything. The existing list of two copies in "Gelöscht" stays as it is, so it also shows that the no-op added no third file.

For Open, the loop already covers a wrong format value, an empty file and "PK no zip", all giving "no album". A JSON object with no "format" key at all is a different path. The format lookup yields nothing rather than a wrong string, and a careless implementation could treat a missing value as acceptable. Adding "{}" to the same loop pins it to the same message. On the zip side, the test covers a zip whose "heft.json" is empty, but not a zip that lacks the entry entirely. That most likely fails at a different point, when the entry lookup returns null rather than when reading empty text. So I add a zip holding only "other.json". It gets the same bare Assert.Throws<InvalidDataException>, because the empty-entry case doesn't pin a message either and I don't want to guess one.

For Restore, the test proves that a share is refused with "not a backup". It never looks at the cards afterwards. Right after that refusal the album still holds exactly "old", and asserting that via Load shows the refusal happened before any card was moved into "Gelöscht". I also add a file that is no album at all, "stray.lalbum" containing "PK no zip", and expect InvalidDataException from Restore. Restore probably reads the archive through the same Open path, so that is the natural exception. After it, the cards must again be exactly "old". I deliberately don't assert anything about the backup folder here. Restore writes a safety file before replacing cards, and whether that happens before or after the format check is not something these tests should freeze.

Take an example. Today, if WriteCard("broken", "{\"a\":") wrote the file and then threw, the test would pass, and a "broken.json" would sit in "Karten". Load would skip it, so even the final Load assertion, ["good"], would not notice. With the new check, File.Exists on "Karten/broken.json" must be false, so that mistake fails immediately.

Another example: Open on a plain file containing "{}". Today nothing checks it. With "{}" in the loop, it must throw InvalidDataException with message "no album", exactly like "{\"format\":\"other\"}".

I keep the changes inside the existing tests rather than adding new ones. Each case extends a rule that its test already states, and the setup, like the backup file and the planted cards, is already in place there. I also update the loop comment to mention the object without a format, so that it stays true.

@@ -41,9 +41,15 @@
     {
         // Ids containing ".." or starting with "." are refused for both writing and deleting.
         Assert.Throws<ArgumentException>(() => _store.WriteCard("../up", "{}"));
+        Assert.Throws<ArgumentException>(() => _store.WriteCard(".hidden", "{}"));
         Assert.Throws<ArgumentException>(() => _store.DeleteCard(".hidden"));
+        Assert.Throws<ArgumentException>(() => _store.DeleteCard("../up"));
+        // A refused id leaves no file behind, neither in "Karten" nor next to it.
+        Assert.False(File.Exists(InAlbum("Karten", ".hidden.json")));
+        Assert.False(File.Exists(InAlbum("up.json")));
         // Card text is parsed before it is stored, so broken JSON throws and no file is written.
         Assert.ThrowsAny<JsonException>(() => _store.WriteCard("broken", "{\"a\":"));
+        Assert.False(File.Exists(InAlbum("Karten", "broken.json")));
         _store.WriteCard("good", "{}");
         // Files placed by hand with broken JSON or a refused id are left out by Load instead of
         // making it fail.
@@ -61,8 +67,12 @@
         _store.DeleteCard("c");
         // A delete with no card left does nothing and does not throw.
         _store.DeleteCard("c"); // nothing left to delete
+        // An id that never had a card is a no-op as well.
+        _store.DeleteCard("never");
+        Assert.Empty(Parse(_store.Load(false))["cards"]!.AsObject());
         var deleted = Directory.GetFiles(InAlbum("Gelöscht")).Select(File.ReadAllText).Order().ToList();
-        // Both copies remain, so the second delete did not overwrite the first one in "Gelöscht".
+        // Both copies remain, so the second delete did not overwrite the first one in "Gelöscht",
+        // and the no-op deletes added nothing.
         Assert.Equal(["{\"n\":1}", "{\"n\":2}"], deleted);
     }
 
@@ -119,9 +129,9 @@
         var album = Parse(AlbumStore.Open(plain));
         Assert.Equal("alt", album["meta"]!["title"]!.GetValue<string>());
         Assert.NotNull(album["cards"]!["x"]);
-        // Another format, an empty file and text starting with "PK" that is not a zip all fail
-        // with the same message.
-        foreach (var content in new[] { "{\"format\":\"other\"}", "", "PK no zip" })
+        // Another format, an object without any format, an empty file and text starting with "PK"
+        // that is not a zip all fail with the same message.
+        foreach (var content in new[] { "{\"format\":\"other\"}", "{}", "", "PK no zip" })
         {
             File.WriteAllText(plain, content);
             Assert.Equal("no album", Assert.Throws<InvalidDataException>(() => AlbumStore.Open(plain)).Message);
@@ -130,6 +140,10 @@
         // A zip whose "heft.json" entry is empty is refused as well.
         using (var zip = ZipFile.Open(plain, ZipArchiveMode.Create)) zip.CreateEntry("heft.json");
         Assert.Throws<InvalidDataException>(() => AlbumStore.Open(plain));
+        File.Delete(plain);
+        // So is a zip that has no "heft.json" entry at all.
+        using (var zip = ZipFile.Open(plain, ZipArchiveMode.Create)) zip.CreateEntry("other.json");
+        Assert.Throws<InvalidDataException>(() => AlbumStore.Open(plain));
     }
 
     [Fact]
@@ -142,6 +156,13 @@
         AddEntry(backup, "cards/nl\n.json", "{}"); // not a card id
         // A share is refused by Restore with the message "not a backup".
         Assert.Equal("not a backup", Assert.Throws<InvalidDataException>(() => _store.Restore(_store.Export(false, false, null).File)).Message);
+        // A refused restore leaves the cards as they were.
+        Assert.Equal(["old"], Parse(_store.Load(false))["cards"]!.AsObject().Select(c => c.Key));
+        // A file that is no album at all is refused too, and the cards again stay untouched.
+        var stray = Path.Combine(_dir, "stray.lalbum");
+        File.WriteAllText(stray, "PK no zip");
+        Assert.Throws<InvalidDataException>(() => _store.Restore(stray));
+        Assert.Equal(["old"], Parse(_store.Load(false))["cards"]!.AsObject().Select(c => c.Key));
         _store.DeleteCard("old");
         _store.WriteCard("new", "{}");
         _store.WriteDesigns("{\"favorites\":[{\"id\":\"2\"},{\"id\":\"3\"}],\"starred\":{\"gold\":[\"b\"]}}");
